CardGrowthWindow goes wrong when server replies are slow or arrive out of order. While a card is loading, the tabs and the card view still act on the previous card. An older load that answers last replaces the card opened after it. A late power boost or soul liberate reply pulls the player off a tab chosen since. RefreshCardObject can also draw an earlier owned card in a window opened from base card data.

The window should follow the last card opened and the last tab chosen. Clicks during a load should do nothing, and m_fromUserCardInfo should change together with the card. A failed config request must still open the window as it does today.

The trouble here is that the window keeps its state in static fields, changes them in stages around a server request, and lets the player click in between. Both InitWindow overloads set m_fromUserCardInfo at once, then wait for the strengthen-and-wash config, and only afterwards store the card. For the length of that request the flag describes the new card while m_cardinfo and m_userCardInfo describe the old one.

Nothing stops the handlers from running in that gap. OnClickAwakeBtn compares m_cardinfo.Star with 3, so if the previous card has 2 stars and the one being opened has 4, a click during the load shows the CardAwake_UnableAwake box for a card that qualifies. OnClickPowerBoostBtn sends the UserCardId of the stored user card, which is again the previous one. On the very first open m_cardinfo has no value yet, so the star check would probably throw a null reference instead.

The second problem is ordering. Each load completes on its own and assumes it is the only one. Suppose the window is opened for an owned card with CardId 101 and then, before the reply, for base card 205. If the reply for 205 arrives first and the one for 101 second, the present lines finish with the config and m_cardinfo of 101, while m_fromUserCardInfo is still false from the second call. That combination matches neither request.

The third problem is the same mistake at tab level. The power boost and soul liberate handlers call SetBtnState as soon as their request succeeds, whatever has happened since the click. A player who taps power boost, gets impatient and opens awake is thrown onto page 2 when the reply lands. With both requests in flight, the tab that wins is the one that answers last, not the one tapped last.

I want one rule for the second and third cases: a reply only counts if nothing newer has superseded it. A counter is the simplest way to express that. Each load takes the next number from m_loadSerial, each tab choice takes the next from m_tabSerial, and the callback compares the number it was sent under with the current one. A flag saying that a request is pending would not be enough, because it cannot tell the first of two replies from the second.

I make the load counter static on purpose. The fields it protects are static, so two window instances write to the same card and config. A counter per instance would let a late reply in an older window overwrite what a newer window has just loaded. The tab counter stays on the instance, since the visible tab belongs to one window.

With the counters in place, the await and the TaskCompletionSource have no job left. Everything that follows the config reply can run inside the callback, right after the check, so there is no gap between deciding that a reply is current and storing the card. The power boost and soul liberate handlers already do their page work directly in a request callback, so this follows a pattern the class relies on. The two overloads then differ only in the form they send and the fields they fill, and LoadCard holds the rest once. Neither returns anything today, so a caller such as CardRuneDetailsWindow, which passes a base card, keeps calling InitWindow the same way.

Under the new lines the 101 and 205 example goes like this, starting from a counter at 0. The first open takes 1 and the second takes 2. The reply for 205 carries 2, matches, and stores config, flag and card together. The reply for 101 carries 1, does not match, and returns before touching m_strengAndWashData. If the replies come in the natural order the result is the same, because the reply for 101 is already stale when it arrives.

For the tabs, a fresh window has m_tabSerial at 1 once the load starts and at 2 once the strengthen tab opens. Tapping power boost sends a request under 3, and opening awake moves the counter to 4, so the power boost reply finds 3 against 4 and does nothing. Raising the counter inside SetBtnState covers every switch, whoever asks for it. A load raises it too, so a page reply for the previous card cannot land in the middle of opening the next one.

Clicks during a load need a separate answer, because no reply is involved when the awake handler reads the star count. I considered storing the new card before the request, but then the pages would combine the new card with the old config until the reply came. Ignoring the four tab buttons and the card view until m_isCardReady is true is the honest choice, since there is no consistent card to act on. In the power boost and soul liberate handlers that check has to come before the one on m_fromUserCardInfo, as the flag itself still belongs to the previous card at that moment.

Moving m_fromUserCardInfo next to the card assignment is the one change in timing that other classes could notice. AwakePage and StrengthenPage read it, probably when they refresh, which happens after the load has stored everything. Whether any page reads it as it wakes up still has to be checked, though such a read would already have met an old m_cardinfo.

RefreshCardObject belongs to the same clean-up. It always draws m_userCardInfo, and the base card overload never touches that field, so a refresh in such a window would draw whatever owned card was opened earlier. Choosing by m_fromUserCardInfo gives the right card in both modes and lets the load use the same method for its first drawing. For an owned card the call is exactly what it was.

Some behaviour I deliberately leave alone. A failed config request still opens the window with the previous config, because a different reaction needs a decision about what the player should see. A card below three stars still gets its box, and since that click switches nothing, it does not cancel a page request already on its way. A second tap on the same tab sends a new request and only the newer reply is used, which is safer than blocking repeats: a request that never answers would otherwise lock the tab. If the newer request fails, the current page stays and the older reply is still ignored.

Tests should control when replies arrive. I would pin down two loads answered in both orders, an owned load followed by a base one with the flag checked at the end, and every tab button pressed before the config reply with no page change and no request sent. On the tab side, power boost followed by awake, and power boost followed by soul liberate with the replies reversed, should both end on the last choice. A failed config reply should still open the strengthen tab, and RefreshCardObject after a base open should draw the base card.

@@ -1,13 +1,13 @@
 /*
  * Runs the card growth screen, which has four tabbed pages: strengthen, awake, power boost and
  * soul liberate. The selected card is kept in static fields that those pages read directly. Either
- * InitWindow overload first awaits the strengthen-and-wash config from the server, then stores the
- * card, draws it and opens the strengthen tab. Tab handlers switch pages through SetBtnState; the
- * power boost and soul liberate tabs first fetch their data and switch only when that request
- * succeeds. A window opened from base card data sets m_fromUserCardInfo false, and that blocks
- * those two tabs.
+ * InitWindow overload first requests the strengthen-and-wash config from the server, then stores
+ * the card, draws it and opens the strengthen tab. Until then the tabs and the card ignore clicks,
+ * and only the newest load counts. Tab handlers switch pages through SetBtnState; the power boost
+ * and soul liberate tabs first fetch their data and switch only when that request succeeds and no
+ * newer tab choice was made meanwhile. A window opened from base card data sets m_fromUserCardInfo
+ * false, and that blocks those two tabs.
  */
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class CardGrowthWindow : UIWindow
@@ -47,6 +47,23 @@
 	public static StrengAndWashData m_strengAndWashData;
     public static bool m_fromUserCardInfo;
 
+	/// <summary>
+	/// Number of the newest card load. Static like the card fields it protects, so a load started
+	/// by any window makes the replies to all earlier loads stale.
+	/// </summary>
+	static int m_loadSerial;
+
+	/// <summary>
+	/// Number of the newest tab choice. A page reply may switch the tab only while the number its
+	/// request was sent under is still current.
+	/// </summary>
+	int m_tabSerial;
+
+	/// <summary>
+	/// False while a card is loading; the static card fields then still hold the previous card.
+	/// </summary>
+	bool m_isCardReady;
+
 	protected override void OnLoad (UISystem.Navigation op){}
 
 	protected override void OnRefresh( UISystem.Navigation op )
@@ -59,68 +76,77 @@
 			m_pagelist[(int)PageType.soulLiberatePage].transform.GetComponent<SoulLiberatePage>().Refresh(); 
 	}
 		
-	public async void InitWindow(UserCardInfo userCardInfo)
-	{
-        m_fromUserCardInfo = true;
-
+	public void InitWindow(UserCardInfo userCardInfo)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("CardId", userCardInfo.CardId);
-        // The callback completes the task whether or not the request succeeded, so on failure the
-        // window still opens, with m_strengAndWashData left at its previous value.
-        TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
+		LoadCard(form, () =>
+		{
+			m_fromUserCardInfo = true;
+			m_userCardInfo = userCardInfo;
+			m_cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
+		});
+	}
+
+	/// <summary>
+	/// Requests the strengthen-and-wash config, then lets storeCard fill the static card fields and
+	/// shows the card. A reply that a newer load has overtaken is dropped whole.
+	/// </summary>
+	void LoadCard(WWWForm form, System.Action storeCard)
+	{
+		int loadSerial = ++m_loadSerial;
+		m_isCardReady = false;
+		// A page request still in flight belongs to the previous card.
+		m_tabSerial++;
+
 		GameServer.Instance.Request ("strengandwash.php?do=GetStrengAndWashConf", form, (GameServer.Response res) =>
 		{
+			if(loadSerial != m_loadSerial)
+				return;
+
+			// On failure the window still opens, with m_strengAndWashData left at its previous value.
 			if(res.Success)
 			{
 				m_strengAndWashData = new StrengAndWashData(res.Data);
 			}
-            task.SetResult(true);
-		});
-
-        await task.Task;
-
-		// Set after the await, so while the config request is pending the static card fields still
-		// hold the previous card.
-		m_userCardInfo = userCardInfo;
-		m_cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(userCardInfo.CardId);
-
-		m_cardObject.Init(m_userCardInfo, 0); // 显示卡牌
+			storeCard();
+			ShowLoadedCard();
+		});
+	}
+
+	void ShowLoadedCard()
+	{
+		// Set first, because the strengthen handler below ignores calls while a card is loading.
+		m_isCardReady = true;
+		RefreshCardObject();
 		
 		OnClickStrengthenBtn();			// 点击强化按钮
 
 		UpdateCurrency();
 	}
 
-    public async void InitWindow(CardData cardData)
+    public void InitWindow(CardData cardData)
     {
-        // This overload leaves m_userCardInfo unchanged; the false flag is what keeps the tabs
-        // that need an owned card from opening.
-        m_fromUserCardInfo = false;
+        // This overload leaves m_userCardInfo unchanged; the false flag, stored together with the
+        // card, is what keeps the tabs that need an owned card from opening.
         
         WWWForm form = new WWWForm();
 		form.AddField("CardId", cardData.CardId);
-        TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
-		GameServer.Instance.Request ("strengandwash.php?do=GetStrengAndWashConf", form, (GameServer.Response res) =>
-		{
-			if(res.Success)
-			{
-				m_strengAndWashData = new StrengAndWashData(res.Data);
-			}
-            task.SetResult(true);
-		});
-        await task.Task;
-
-		m_cardinfo = cardData;
-		m_cardObject.Init(m_cardinfo, 0); // 显示卡牌
-		OnClickStrengthenBtn();			// 点击强化按钮
-		UpdateCurrency();
+		LoadCard(form, () =>
+		{
+			m_fromUserCardInfo = false;
+			m_cardinfo = cardData;
+		});
     }
 	
 	public void RefreshCardObject()
 	{
-		// Draws m_userCardInfo, not m_cardinfo, so it shows the stored user card even if the
-		// window was opened from base card data.
-		m_cardObject.Init(m_userCardInfo, 0); // 显示卡牌
+		// After opening from base card data, m_userCardInfo may still hold an earlier card, so it
+		// is drawn only for an owned card.
+		if (m_fromUserCardInfo)
+			m_cardObject.Init(m_userCardInfo, 0); // 显示卡牌
+		else
+			m_cardObject.Init(m_cardinfo, 0); // 显示卡牌
 	}
 
 	public void UpdateCurrency()
@@ -143,6 +169,9 @@
 
 	public void OnClickCard()
 	{
+        if (!m_isCardReady)
+            return;
+
         // The detail view depends on how the window was opened: an owned card or only base card
         // data.
         if (m_fromUserCardInfo)
@@ -160,12 +189,19 @@
 
 	public void OnClickStrengthenBtn() // 点击强化按钮
 	{
+		if(!m_isCardReady)
+			return;
+
 		SetBtnState(0);
 		m_pagelist[0].GetComponent<StrengthenPage>().RefreshPage();
 	}
 
 	public void OnClickAwakeBtn() // 点击觉醒按钮
 	{
+		// While a card is loading, m_cardinfo would give the previous card's stars.
+		if(!m_isCardReady)
+			return;
+
 		//只有3星以上才可觉醒
 		if(m_cardinfo.Star < 3)
 		{
@@ -184,6 +220,10 @@
 
 	public void OnClickPowerBoostBtn()
 	{
+        // Checked first, because the flag below also belongs to the previous card during a load.
+        if (!m_isCardReady)
+            return;
+
         // Power boost needs an owned card id, so a window opened from base data shows a message
         // instead.
         if (!m_fromUserCardInfo)
@@ -195,26 +235,23 @@
             return;
         }
 
-		WWWForm form = new  WWWForm ();
-		form.AddField("userCardId",m_userCardInfo.UserCardId);
-		GameServer.Instance.Request ("force.php?do=GetUserCardForce",form, (GameServer.Response ret) => {
-			if( ret.Success )
-			{
-				PowerBoostPage powerboostPage = m_pagelist[2].GetComponent<PowerBoostPage>();
-				// Set true before onCardForceMessage, which flips it and calls OnClickAtkPage, so
-				// the attack sub-page opens first.
-				powerboostPage.m_bCurIsAtk = true;
-				Singleton<PropDataBase>.Instance.checkNetGetProps();
-				// The tab switches only after a successful reply; a failed request leaves the
-				// current page shown.
-				SetBtnState(2);
-				powerboostPage.onCardForceMessage(ret);
-			}
+		RequestPage("force.php?do=GetUserCardForce", ret =>
+		{
+			PowerBoostPage powerboostPage = m_pagelist[2].GetComponent<PowerBoostPage>();
+			// Set true before onCardForceMessage, which flips it and calls OnClickAtkPage, so
+			// the attack sub-page opens first.
+			powerboostPage.m_bCurIsAtk = true;
+			Singleton<PropDataBase>.Instance.checkNetGetProps();
+			SetBtnState(2);
+			powerboostPage.onCardForceMessage(ret);
 		});
 	}
 
 	public void OnClickSoulLiberateBtn() // 点击解放按钮
 	{
+		if(!m_isCardReady)
+			return;
+
 		if (!m_fromUserCardInfo) 
 		{
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", layer => 
@@ -224,15 +261,30 @@
 			return;
 		}
 
+		RequestPage("SoulFetters.php?do=GetUserCardSoulFetters", ret =>
+		{
+			SetBtnState(3);
+			SoulLiberatePage soulLiberatePage = m_pagelist[3].GetComponent<SoulLiberatePage>();
+			soulLiberatePage.isSoulSworn = true;
+			soulLiberatePage.onSoulSwornResd(ret);
+		});
+	}
+
+	/// <summary>
+	/// Requests page data for the current user card and passes the reply to openPage. A failed
+	/// request, or a reply overtaken by a newer tab choice or card load, leaves the current page
+	/// shown.
+	/// </summary>
+	void RequestPage(string url, System.Action<GameServer.Response> openPage)
+	{
+		int tabSerial = ++m_tabSerial;
 		WWWForm form = new  WWWForm ();
 		form.AddField("userCardId", m_userCardInfo.UserCardId);
-		GameServer.Instance.Request("SoulFetters.php?do=GetUserCardSoulFetters", form, (GameServer.Response ret) => {
-			if( ret.Success )
+		GameServer.Instance.Request (url, form, (GameServer.Response ret) =>
+		{
+			if(ret.Success && tabSerial == m_tabSerial)
 			{
-				SetBtnState(3);
-				SoulLiberatePage soulLiberatePage = m_pagelist[3].GetComponent<SoulLiberatePage>();
-				soulLiberatePage.isSoulSworn = true;
-				soulLiberatePage.onSoulSwornResd(ret);
+				openPage(ret);
 			}
 		});
 	}
@@ -251,6 +303,9 @@
 		m_pagelist[index].SetActive(true);
 
 		curPageType = (PageType)index;
+
+		// Any page request still in flight is now out of date.
+		m_tabSerial++;
 	}
 	void OnClickDiamondExchangeForMainInterface()
 	{
